Applying reconciliation results to a regularization form checks each checked row separately against the form's full pending quantity. Several rows can therefore each pass and together take more than is pending. When a later row does not fit, the earlier ones have already been recorded.

The checked rows should be judged as one selection: if together they exceed the pending quantity, nothing is recorded, and the message also shows the selected total and the pending quantity. Taking exactly the displayed pending quantity must be accepted. Negative quantities must be refused as invalid, since they would distort the total.

The loop in btnAplicar_Click does three jobs for each checked row: it reads the row's controls, compares the scaled amounts with _Total, and calls InsertResultDischargeDetail. Because the comparison and the insert sit in the same iteration, each decision is made with knowledge of one row only, and it is acted on before the next row has been looked at.

The comparison is also weaker than it looks. getIdDetallePrepedimento is called inside the loop and reloads _Total from the PendingQuantity label each time. Nothing subtracts what an earlier row has just taken, so every row is measured against the full displayed quantity.

Take a form with 6 pending and two checked rows, each with Required 4, Scrap 0, Waste 0, 4 available and 4 selected. Under the present lines NewTaken is 4 for the first row, which passes against 6 and is inserted. NewTaken is 4 again for the second row, _Total is 6 again, and that row is inserted too. The form has now received 8 against 6. Whether the BLL or the database refuses this on its own still has to be checked, but this handler clearly intends to enforce the limit and does not.

The second problem shows when one row does not fit by itself. With 6 pending, a row that takes 2 followed by a row that takes 7 inserts the first and throws on the second. The exception goes to the catch block, so the two searches after the loop are skipped. The user reads an error while one detail record has been written, and the grids still show the old quantities. Pressing the button again would record the row of 2 a second time.

The smallest repair would be to fetch _Total once and subtract NewTaken after each insert. That closes the first hole but not the second, because a selection that turns out too large at its third row would still have written two records. Undoing inserts would be another route, but the handler ignores whatever InsertResultDischargeDetail may return and has no id to delete by. Deciding before the first write is simpler and needs nothing from the BLL.

I therefore split the handler into phases. It takes the form id once, which also loads _Total. It then reads every checked row into a small private class, DischargeAllocation, checks the combined total in Validar_Pendiente, and only then inserts. The insert loop contains no decision at all. In the first example the total is 8 against 6, so the selection is refused with no record written. In the second it is 9 against 6, with the same outcome.

The scaling arithmetic moves into getAsignaciones with the same formula: each of Required, Scrap and Waste is multiplied by the selected quantity and divided by the available quantity. Required 10, Scrap 2, Waste 1 with 2.5 selected out of 5 still gives 5, 1 and 0.5, which is 6.5 in total. Rows are collected in grid order, so the inserts keep their order as well.

The pending quantity itself needs attention. It is parsed with float.Parse and then widened to double, while the row amounts are parsed as doubles. For a label of 0.7 the widened float is about 0.69999999, so a row that takes exactly 0.7 is refused today. Parsing the label with double.Parse removes that mismatch, and _Total is already a double, so its declared type does not change.

Adding several rows brings ordinary double rounding into the comparison. Rows of 0.1 and 0.2 add up to slightly more than 0.3, and a strict comparison would refuse a selection that fits the displayed quantity exactly. I allow an excess of 0.000001, held in a named constant. That is far below the four decimals the message prints, and it only absorbs rounding. The cost is that a real excess smaller than that is accepted.

I considered doing the plan in decimal instead. Thirds and similar shares still round in decimal, so some tolerance would be needed anyway. The hidden field values are parsed with double.Parse, which accepts exponent notation such as 1E-05, whereas a plain decimal.Parse does not. The insert call also receives doubles today. Staying with double avoids new parse failures.

A combined total makes negative input matter more. The quantity check looks for zero right after decimal.TryParse, and a text such as -3 parses and is not equal to zero. Today such a row yields a negative NewTaken, which passes the pending check. In a sum it would also cancel part of another row: 8 and -3 would look like 5 against 6 pending. Validar_Cantidades therefore refuses anything below zero with CantidadInvalida, the message it already uses for text that is not a number. Zero keeps its own message.

The refusal message needs more than it has now. It uses SeleccioneResultadosDescarga, the same text that is thrown when no row is selected, and the user has no place on the screen where the combined total is shown. I keep that resource, because a new one would have to go into another file, and append both figures with F4. The first example then ends with (8.0000 / 6.0000). The texts for a missing selection stay without figures.

One limit remains. If InsertResultDischargeDetail itself throws partway through, the inserts before it stay in place, exactly as today. Solving that calls for a transaction around the whole set, which belongs below this page. The comment in the handler says so, so that nobody reads the new order as a guarantee of atomicity. The other comments that describe a comparison per row, or a quantity that is merely non-zero, also have to be brought in line.

Tests should pin down the outcomes by counting inserts. Two rows of 4 against 6 must give no insert and a message with both totals, and two rows of 3 against 6 must give two inserts in grid order. Rows of 0.1 and 0.2 against 0.3, and a single 0.7 against 0.7, must be accepted. A quantity of -3 must be refused before anything is written, even when the other checked rows are valid. A missing form selection must still produce the plain message.

@@ -5,7 +5,8 @@
  * filter from the text boxes and stores the BLL result in a page field, and its handler binds that
  * result to a grid. Page fields last for one request only, so paging, applying and deleting all
  * run the searches again to rebuild the lists. Applying validates the checked result rows, scales
- * each row's amounts and inserts one detail record per row; deleting removes one detail record
+ * each row's amounts, checks their combined total against the pending quantity of the form and
+ * only then inserts one detail record per row; deleting removes one detail record
  * from a nested grid.
  */
 using System;
@@ -84,7 +85,8 @@
       
         /// <summary>
         /// Pending quantity of the selected regularization row. SearchRegularization resets it to
-        /// zero, and getIdDetallePrepedimento sets it before each comparison in btnAplicar_Click.
+        /// zero, and getIdDetallePrepedimento sets it once per apply, before Validar_Pendiente
+        /// compares the whole selection with it.
         /// </summary>
         public double _Total = 0;
         /// <summary>
@@ -99,6 +101,29 @@
         /// </summary>
         private IList<RegularizationForm> _Form;
         private IList<ReconciliationResult> _ReconciliationResult;
+
+        /// <summary>
+        /// Excess over the pending quantity that is still put down to rounding. Adding doubles such
+        /// as 0.1 and 0.2 gives slightly more than 0.3, which must not refuse an exact selection.
+        /// </summary>
+        private const double PendingTolerance = 0.000001;
+
+        /// <summary>
+        /// Amounts that one checked reconciliation row takes from the pending quantity, already
+        /// scaled to the quantity the user selected.
+        /// </summary>
+        private class DischargeAllocation
+        {
+            public int IdResultDischarge;
+            public double Required;
+            public double Scrap;
+            public double Waste;
+
+            public double Total
+            {
+                get { return Required + Scrap + Waste; }
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -261,8 +286,8 @@
 
         /// <summary>
         /// Applies the checked reconciliation rows to the regularization form selected in the first
-        /// grid. Both validators run before any insert, so missing selections or bad quantities
-        /// throw before anything is written.
+        /// grid. The checked rows are treated as one selection: missing selections, bad quantities
+        /// or a combined total above the pending quantity throw before anything is written.
         /// </summary>
         protected void btnAplicar_Click(object sender, EventArgs e)
         {
@@ -275,57 +300,18 @@
                 Validar_Cantidades();
                 ResultDischargeDetailBLL BLL = new ResultDischargeDetailBLL();
 
-                // Only checked rows are processed. An exception thrown partway through leaves the
-                // inserts of earlier rows in place; this handler does not undo them.
-                for (int i = 0; i < grdResItems.Rows.Count; i++)
-                {
-                    CheckBox ck1 = (CheckBox)grdResItems.Rows[i].Cells[7].FindControl("ckdSeleccionado");
-                    if (ck1.Checked)
-                    {
-                        HiddenField h1 = (HiddenField)grdResItems.Rows[i].Cells[8].FindControl("IdResultDischarge");
-                        int IdResultDischarge = int.Parse(h1.Value);
-                        // Called for each checked row. It returns the id of the selected
-                        // regularization row, throws if none is selected, and reloads _Total from
-                        // that row's pending quantity. Every checked row is therefore compared
-                        // with the full pending quantity as displayed.
-                        int IdDetallePrepedimento = getIdDetallePrepedimento();                 
-                 
-                        TextBox t1 = (TextBox)grdResItems.Rows[i].Cells[5].FindControl("txtCantidadSeleccionada");
-
-                        HiddenField h3 = (HiddenField)grdResItems.Rows[i].Cells[10].FindControl("AvailableRequired");
-                        HiddenField h4 = (HiddenField)grdResItems.Rows[i].Cells[11].FindControl("AvailableWaste");
-                        HiddenField h5 = (HiddenField)grdResItems.Rows[i].Cells[12].FindControl("AvailableScrap");
-
-                        Label l = (Label)grdResItems.Rows[i].Cells[3].FindControl("AvailableQuantity");
-
-                        double Required = double.Parse(h3.Value);
-                        double Scrap = double.Parse(h5.Value);
-                        double Waste = double.Parse(h4.Value);
-                        double AvailableQty = double.Parse(l.Text);
-                        
-                        // Each amount is scaled by the selected share of the available quantity.
-                        // Example: Required 10, Scrap 2, Waste 1, available 5, selected 2.5 give
-                        // 5, 1 and 0.5, so NewTaken is 6.5.
-                        double Required1 = (Required * double.Parse(t1.Text)) / AvailableQty;
-                        double Scrap1 = (Scrap * double.Parse(t1.Text)) / AvailableQty;
-                        double Waste1 = (Waste * double.Parse(t1.Text)) / AvailableQty;
-
-                        double NewTaken = Required1 + Scrap1 + Waste1;
-
-                        // The scaled total must not exceed the pending quantity. Otherwise the
-                        // whole apply stops with a validation message.
-                        if (NewTaken <= _Total )
-                        {
-                            BLL.InsertResultDischargeDetail(IdResultDischarge, IdDetallePrepedimento, Required1, Scrap1, Waste1);
-                            
-                        }
-                        else
-                           throw new SupplyTrackValidationException(Resources.SupplyTrack.SeleccioneResultadosDescarga);
-
-
-                     }
-
-
+                // Throws if no regularization row is selected, and loads _Total with the pending
+                // quantity that Validar_Pendiente needs.
+                int IdDetallePrepedimento = getIdDetallePrepedimento();
+                IList<DischargeAllocation> Asignaciones = getAsignaciones();
+                Validar_Pendiente(Asignaciones);
+
+                // Nothing is written until the whole selection has been accepted. An insert that
+                // fails partway through still leaves the earlier inserts in place; this handler
+                // does not undo them.
+                foreach (DischargeAllocation a in Asignaciones)
+                {
+                    BLL.InsertResultDischargeDetail(a.IdResultDischarge, IdDetallePrepedimento, a.Required, a.Scrap, a.Waste);
                 }
 
                 // Both searches run again so that the pending and available quantities shown
@@ -368,9 +354,9 @@
                     
                     HiddenField h1 = (HiddenField)grdRegItems.Rows[i].Cells[11].FindControl("IdDetallePrepedimento");
                     Label h2 = (Label)grdRegItems.Rows[i].Cells[8].FindControl("PendingQuantity");
-                    // The pending quantity is parsed as a float and then widened into the double
-                    // field.
-                    _Total = float.Parse(h2.Text);
+                    // Parsed as a double, like the amounts it is compared with, so that taking
+                    // exactly the displayed quantity is not refused.
+                    _Total = double.Parse(h2.Text);
                     return int.Parse(h1.Value);
                 }
             }
@@ -379,6 +365,45 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the checked reconciliation rows, in grid order, and scales their amounts to the
+        /// selected quantities. It writes nothing and expects Validar_Cantidades to have run.
+        /// </summary>
+        private IList<DischargeAllocation> getAsignaciones()
+        {
+            List<DischargeAllocation> Asignaciones = new List<DischargeAllocation>();
+
+            for (int i = 0; i < grdResItems.Rows.Count; i++)
+            {
+                GridViewRow row = grdResItems.Rows[i];
+                CheckBox ck1 = (CheckBox)row.Cells[7].FindControl("ckdSeleccionado");
+                if (ck1.Checked)
+                {
+                    Label l1 = (Label)row.Cells[3].FindControl("AvailableQuantity");
+                    TextBox t1 = (TextBox)row.Cells[5].FindControl("txtCantidadSeleccionada");
+                    HiddenField h1 = (HiddenField)row.Cells[8].FindControl("IdResultDischarge");
+                    HiddenField h3 = (HiddenField)row.Cells[10].FindControl("AvailableRequired");
+                    HiddenField h4 = (HiddenField)row.Cells[11].FindControl("AvailableWaste");
+                    HiddenField h5 = (HiddenField)row.Cells[12].FindControl("AvailableScrap");
+
+                    double AvailableQty = double.Parse(l1.Text);
+                    double SelectedQty = double.Parse(t1.Text);
+
+                    // Each amount is scaled by the selected share of the available quantity.
+                    // Example: Required 10, Scrap 2, Waste 1, available 5, selected 2.5 give
+                    // 5, 1 and 0.5, so Total is 6.5.
+                    DischargeAllocation a = new DischargeAllocation();
+                    a.IdResultDischarge = int.Parse(h1.Value);
+                    a.Required = (double.Parse(h3.Value) * SelectedQty) / AvailableQty;
+                    a.Scrap = (double.Parse(h5.Value) * SelectedQty) / AvailableQty;
+                    a.Waste = (double.Parse(h4.Value) * SelectedQty) / AvailableQty;
+                    Asignaciones.Add(a);
+                }
+            }
+
+            return Asignaciones;
+        }
 
         /// <summary>
         /// Throws unless at least one reconciliation row is checked. The loop stops at the first
@@ -405,7 +430,7 @@
 
     }
         /// <summary>
-        /// For every checked row, the selected quantity must parse as a decimal, be non-zero and
+        /// For every checked row, the selected quantity must parse as a decimal, be above zero and
         /// not exceed the displayed available quantity. The factor text only has to parse as a
         /// decimal.
         /// </summary>
@@ -427,6 +452,11 @@
                     // invalid quantity.
                     if (decimal.TryParse(t1.Text, out cant))
                     {
+                        // A negative quantity would offset other rows in the combined total.
+                        if (cant < 0)
+                        {
+                            throw new SupplyTrackValidationException(Resources.SupplyTrack.CantidadInvalida);
+                        }
                         if (cant == 0)
                         {
                             throw new SupplyTrackValidationException(Resources.SupplyTrack.CantidadCero);
@@ -464,6 +494,26 @@
         }
 
         /// <summary>
+        /// Throws when the allocations together take more than the pending quantity held in _Total,
+        /// which getIdDetallePrepedimento must have loaded. The message ends with both figures.
+        /// Example: rows of 4 and 4 against 6 pending end it with "(8.0000 / 6.0000)".
+        /// </summary>
+        private void Validar_Pendiente(IList<DischargeAllocation> Asignaciones)
+        {
+            double NewTaken = 0;
+            foreach (DischargeAllocation a in Asignaciones)
+            {
+                NewTaken = NewTaken + a.Total;
+            }
+
+            if (NewTaken > _Total + PendingTolerance)
+            {
+                throw new SupplyTrackValidationException(Resources.SupplyTrack.SeleccioneResultadosDescarga
+                    + string.Format(" ({0:F4} / {1:F4})", NewTaken, _Total));
+            }
+        }
+
+        /// <summary>
         /// Deletes one detail record from the subgrid nested inside a regularization row, then runs
         /// the regularization search again.
         /// </summary>
